The SQLite helper tests build the same things by hand over and over. Result sets are flattened with a long inline expression, fields are glued together with repeated "|" concatenation, JSON is parsed and cast the same way several times, and every navigation check is a pair of lines. The noise hides what each test pins down. Some checks are also weaker than they could be: the descending query only looks at its first cell, and the Insert test never asserts that its read-back found a row. The tests should read as plain statements of the expected data, with those checks made stricter.

The test class exercises the helper through its fluent calls and then turns the state of the helper into strings to compare. Each test does that conversion inline, in its own way. UpdateAndDelete flattens the whole datatable with string.Join over Rows.Cast<DataRow>() and each row's ItemArray. Insert builds a "|"-separated line from five indexer reads. Json joins five dictionary entries with ",", and it casts the "data" entry of a parsed toJsonObject result to ArrayList and then to Dictionary<string, object> twice in a row. The conversions are correct, but the reader has to parse them before seeing what the test expects.

The navigation checks in Query repeat one shape four times: Assert.True on a get_prev_rows, get_next_rows or get_first_rows call, followed by Assert.Equal on one field of the row it landed on. A fifth instance is the get_first_rows check on id 2 a few lines earlier. Each pair only says "this move finds a row and the row has this value", and that is worth saying in one line.

Two checks are looser than the data allows. The second query in Query selects id where id is 1 or 2, ordered descending, then asserts only that Rows[0][0] is "2" and that rowscount is 2. With the row flattener available, the whole result can be compared as "2;1". That also pins the second row and the order, and it keeps the rowscount assertion. In Insert, h.select().where("id", "3").get_first_rows() is called for its side effect, and its boolean result is ignored. If it ever returned false, the following assertion would fail on stale or empty fields with a confusing message. Wrapping it in Assert.True makes the failure point at the lookup.

I considered giving the navigation helper a fixed signature that calls get_prev_rows or get_next_rows itself, with a direction flag and an optional condition. The calls do not share one shape, though. Some pass a condition ("5", "hits=1"), some pass only the key ("5", "n5"), and one is get_first_rows after a where. Mapping a missing condition to null or "" would rest on how the helper treats those values, which these tests should not assume. A Func<bool> that performs the exact call keeps every call byte-for-byte as it is today. The helper then only asserts that the move succeeded and reads the field. I pass the SqlLiteHelper separately so the field is read from the same instance after the move.

The row flattener takes the helper and returns the ";"- and ","-joined text that UpdateAndDelete already builds. I am moving that expression out unchanged, so "1,renamed,11;3,n3,0" stays exactly the expected value. For the second Query check, the datatable holds two rows with a single Int64 column. ItemArray of the first row is { 2 }, which joins to "2", and the second gives "1". The whole string is "2;1", matching the existing comment that desc puts 2 first.

The field joiner takes the helper and a params list of names and joins h[name] with "|". The indexer yields strings; the Query test already adds h["name"] to a List<string>. So string.Join over the selected values gives the same text as the concatenation. For the Insert row that text is "O&#39;Brien|2024-05-06|07:08:09|6f9619ff-8b86-d011-b42d-00c04fc964ff|". The trailing empty segment is hits, which the comment says reads back as "". If the indexer ever yielded null there instead, both the concatenation and string.Join would render it as an empty segment, so the expected string is the same either way.

For the JSON side, one parse helper wraps JavaScriptSerializer.Deserialize<Dictionary<string, object>>. The three parses in Json become one-liners, and the local serializer variable goes away. The using for System.Web.Script.Serialization stays because the helper needs it. A creating a fresh serializer per call is harmless for a test. A second small helper returns the dictionary at a given index of the "data" ArrayList, which is the cast that appears twice for index 1. The toJsonObject(2) result has a single object under "data", not an array. I leave that cast as it is rather than bend the helper to cover both shapes.

The summary line in Json joins totalrows, resultcount, page_param, curpage and totalpage with ",". A values helper that takes the parsed dictionary and key names and joins d[key] with "," produces the same text. string.Join over an IEnumerable<object> calls ToString on each element, as the params object[] overload does. The expected "12,10,3_12_1,1,2" is therefore unchanged. A null entry would also come out empty under both overloads.

The nested ArrayList cast that reads the escaped name from the toJsonArray result appears only once. A helper for it would add a name without removing any repetition, so I leave it alone. The same goes for the three fieldisexits checks in Schema and the for_in_rows loop in Query. That loop exists to exercise for_in_rows, and replacing it with the row flattener would stop testing that method.

All helpers go at the top of the class as private static methods with short comments, in the file's existing brace and indentation style. They use only Func, Dictionary, Linq, Xunit, DataRow, ArrayList and JavaScriptSerializer, all already imported. No fixture class or base class is needed. The Db helper the tests call lives elsewhere and is untouched.

Every assertion that exists today survives, either as written or as a stronger form. The rowscount of 2 stays next to the new "2;1" comparison, so that check is strictly tighter than checking Rows[0][0] alone. Each Assert.True plus Assert.Equal pair becomes one helper call that performs both assertions in the same order. The get_prev_rows("1") false check stays a plain Assert.False, because the helper only models successful moves. The prikey change and its comment stay directly before the text-keyed navigation check.

The comments tied to the rewritten lines stay true. "desc puts 2 first" still holds and is now fully checked. "Index 1 is id 11 in descending order" and "toJsonObject(2) gives the row at index 2" still describe index arguments the helpers receive unchanged. The apostrophe and adddt comments in Insert still describe the same expected string.

To take one navigation example: today get_prev_rows("5", "hits=1") returns true and leaves h["id"] at "4" under two separate assertions. Under the helper, the lambda performs the same call, Assert.True sees true, and Assert.Equal compares "4" with h["id"]. If the call returned false, the failure would now be reported by the helper's Assert.True, the same assertion that fails today.

What the tests pin down does not shrink. The full ordered result of the descending id query is now fixed, and the Insert read-back must now find its row before any field is compared. No test inputs, table contents or expected strings change, except that "2" becomes the complete "2;1".

@@ -9,6 +9,42 @@
 
 public class SqlLiteHelperTests
 {
+    // Joins every row of the last query as "a,b;c,d" so a whole result can be compared at once.
+    static string Rows(SqlLiteHelper h)
+    {
+        return string.Join(";", h.datatable.Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray)));
+    }
+
+    // Joins the named fields of the current row with "|".
+    static string Fields(SqlLiteHelper h, params string[] names)
+    {
+        return string.Join("|", names.Select(n => h[n]));
+    }
+
+    // Runs a move that must find a row, then checks one field of the row it lands on.
+    static void Lands(SqlLiteHelper h, Func<bool> move, string field, string expected)
+    {
+        Assert.True(move());
+        Assert.Equal(expected, h[field]);
+    }
+
+    static Dictionary<string, object> Parse(string json)
+    {
+        return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(json);
+    }
+
+    // Joins the named entries of a parsed JSON object with ",".
+    static string Values(Dictionary<string, object> d, params string[] keys)
+    {
+        return string.Join(",", keys.Select(k => d[k]));
+    }
+
+    // The object at index i of the "data" array of a parsed toJsonObject result.
+    static Dictionary<string, object> DataObject(Dictionary<string, object> parsed, int i)
+    {
+        return (Dictionary<string, object>)((ArrayList)parsed["data"])[i];
+    }
+
     [Fact]
     public void Schema()
     {
@@ -47,9 +83,9 @@
         Assert.Equal("insert into t(name,date,time,guid) values('O&#39;Brien','2024-05-06','07:08:09','6f9619ff-8b86-d011-b42d-00c04fc964ff')", h.sql);
         Assert.Equal(3, h.autoid);
 
-        h.select().where("id", "3").get_first_rows();
+        Assert.True(h.select().where("id", "3").get_first_rows());
         Assert.Equal("O&#39;Brien|2024-05-06|07:08:09|6f9619ff-8b86-d011-b42d-00c04fc964ff|",
-            h["name"] + "|" + h["date"] + "|" + h["time"] + "|" + h["guid"] + "|" + h["hits"]);
+            Fields(h, "name", "date", "time", "guid", "hits"));
     }
 
     [Fact]
@@ -64,7 +100,7 @@
         h.delete().where("name", "=", "'n2'").submit();
         h.select("id,name,hits").orderby("id").query();
         // Row 1: hits 1 + 10 = 11. Row 3: hits 3 % 3 = 0. Row 2 is gone.
-        Assert.Equal("1,renamed,11;3,n3,0", string.Join(";", h.datatable.Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray))));
+        Assert.Equal("1,renamed,11;3,n3,0", Rows(h));
     }
 
     [Fact]
@@ -76,12 +112,11 @@
         Assert.Equal(1, h.rowscount);
         // The second where joins with "or", so ids 1 and 2 match; desc puts 2 first.
         h.select("id").where("id", "=", "1").where("id", "=", "2", "or").orderby("id desc").query();
-        Assert.Equal("2", h.datatable.Rows[0][0].ToString());
+        Assert.Equal("2;1", Rows(h));
         Assert.Equal(2, h.rowscount);
         Assert.Equal("Int64", h.gettype("id"));
 
-        Assert.True(h.select().where("id=2").get_first_rows());
-        Assert.Equal("n2", h["name"]);
+        Lands(h, () => h.select().where("id=2").get_first_rows(), "name", "n2");
         h.select("name").orderby("id").query();
         List<string> names = new List<string>();
         while (h.for_in_rows())
@@ -101,17 +136,13 @@
 
         // The nearest row before id 5 with hits 1 is id 4. After id 1 with hits 0 comes id 3.
         // Nothing precedes id 1.
-        Assert.True(h.select().get_prev_rows("5", "hits=1"));
-        Assert.Equal("4", h["id"]);
-        Assert.True(h.select().get_next_rows("1", "hits=0"));
-        Assert.Equal("3", h["id"]);
-        Assert.True(h.select().get_next_rows("5"));
-        Assert.Equal("6", h["id"]);
+        Lands(h, () => h.select().get_prev_rows("5", "hits=1"), "id", "4");
+        Lands(h, () => h.select().get_next_rows("1", "hits=0"), "id", "3");
+        Lands(h, () => h.select().get_next_rows("5"), "id", "6");
         Assert.False(h.select().get_prev_rows("1"));
         // With prikey "name", "n5" is compared as text, so the row before it is "n4".
         h.prikey = "name";
-        Assert.True(h.select().get_prev_rows("n5"));
-        Assert.Equal("n4", h["name"]);
+        Lands(h, () => h.select().get_prev_rows("n5"), "name", "n4");
     }
 
     [Fact]
@@ -129,20 +160,19 @@
         h.append().submit();
         h.select();
         h.get_page_desc("id");
-        JavaScriptSerializer json = new JavaScriptSerializer();
 
-        Dictionary<string, object> array = json.Deserialize<Dictionary<string, object>>(h.toJsonArray());
+        Dictionary<string, object> array = Parse(h.toJsonArray());
         Assert.Equal("q\"b\\s\nx", ((ArrayList)((ArrayList)array["data"])[0])[1]);
         // 12 rows after the extra insert. The first descending page of 10 spans ids 12..3 and
         // there are 2 pages.
-        Assert.Equal("12,10,3_12_1,1,2", string.Join(",", array["totalrows"], array["resultcount"], array["page_param"], array["curpage"], array["totalpage"]));
+        Assert.Equal("12,10,3_12_1,1,2", Values(array, "totalrows", "resultcount", "page_param", "curpage", "totalpage"));
 
-        Dictionary<string, object> rows = json.Deserialize<Dictionary<string, object>>(h.toJsonObject());
-        Assert.Equal("11", ((Dictionary<string, object>)((ArrayList)rows["data"])[1])["id"]);
+        Dictionary<string, object> rows = Parse(h.toJsonObject());
+        Assert.Equal("11", DataObject(rows, 1)["id"]);
         // Index 1 is id 11 in descending order. date was never set, so it is null.
-        Assert.Null(((Dictionary<string, object>)((ArrayList)rows["data"])[1])["date"]);
+        Assert.Null(DataObject(rows, 1)["date"]);
 
-        Dictionary<string, object> row = json.Deserialize<Dictionary<string, object>>(h.toJsonObject(2));
+        Dictionary<string, object> row = Parse(h.toJsonObject(2));
         // toJsonObject(2) gives the row at index 2, id 10.
         Assert.Equal("n10", ((Dictionary<string, object>)row["data"])["name"]);
     }
